The log viewer on the entity pages always shows every line of the selected service's log. When a service is chatty, the few lines that matter are buried, and there is no way to narrow the view or to link someone straight to the relevant ones. Let the log be limited to lines containing a given text, ignoring case, for both the stored log and lines that arrive live. It should be settable through a `LogFilter` query parameter and changeable while the page is open. With no text given, everything shows as today.

The viewer gets its content through `appendLines`, which passes every line it receives to `txtLog` and adds the whole batch size to `txtLogLines`. The only input it turns away is a null or empty list. `resetTxtLog` feeds it the entire stored log of the selected service. The query parameters beside `View` can choose a service and a panel, but nothing can say which part of the log is of interest. On a busy service, the reader has to scroll past everything else.

Since stored and live lines both go through `appendLines`, that is where the filter belongs. Filtering only in the refill would let unwanted lines creep back in as soon as live output arrives. Filtering only live lines would leave the stored log unfiltered. The other candidate is the viewer component, but that would mean changing a control that other pages probably use too, and `txtLogLines` would then count lines nobody sees.

The count needs care. Its purpose is to trigger a rebuild once the viewer has grown past 10000 lines, so it should reflect what is actually shown. I filter first and then add the length of the filtered batch. Take an arriving batch of "Connected", "ERROR timeout" and "Retrying". Today all three are appended and the count rises by 3. With "error" as the filter, only "ERROR timeout" is appended and the count rises by 1. With no filter the result is still three lines and a rise of 3. A batch with no match now returns before touching either the viewer or the count, just as an empty batch does.

I use an ordinal, case-insensitive substring match. Log levels and component names vary in casing, and an ordinal comparison does not depend on the machine's culture. A regular expression would offer more, but a half-typed pattern can be invalid, and that would bring error handling into a path that runs for every batch. The cost of a plain line match is that continuation lines, such as the frames of a stack trace, disappear unless they contain the text themselves. Clearing the filter brings them back from the stored log, as far as that log still holds them.

A null, empty or whitespace-only value means no filter, so existing links without the parameter behave as they do now. I do not trim a real value, because a leading or trailing space can be a deliberate part of the search. A null entry in a batch never matches an active filter, but without a filter it is passed on as before.

For changes while the page is open I want a separate property, `LogFilterText`, rather than logic in the setter of the parameter. The framework assigns parameters on its own schedule, and a refill started from there could run before the page is ready. The property's setter queues the same refill that initialization awaits, `cmb_Log_SelectedLoggingService_Changed`, and does nothing when the value is unchanged. Subclass markup can bind an input to it; that markup is a separate step, but the query parameter works without it.

During initialization I write the backing field directly, just before the awaited refill. Going through the property would queue a second refill for no benefit. This also means `LogFilter` is read once: a later change to the query on the same page instance does not alter the active filter, and the doc comment says so. The filter does not belong to a service, so it should stay in force when another logging service is selected.

Some comments stop being accurate and need to follow: the statement that the count equals the length of the stored log after a reset, the example of 9995 counted lines with 10 arriving, and the summary of `appendLines`. A test should pin down that a mixed batch appends only matching lines in their original order, that the count rises by the number shown, that casing is ignored, that a blank filter passes everything, and that `resetTxtLog` applies the same filter to the stored log.

@@ -2,8 +2,9 @@
  * Base Blazor page for viewing one entity inside a quantum space, with a console log viewer for
  * the entity's services and a download of their log archives. On initialization it sets up the
  * quantum space, pushes a breadcrumb, loads the view model, then picks the logging service and
- * active panel from query parameters. The viewer holds the selected logging service's stored log
- * plus lines pushed in later through handleReceivedLogLines. A running line count triggers a
+ * active panel from query parameters, along with a starting text filter for the log. The viewer
+ * holds the selected logging service's stored log plus lines pushed in later through
+ * handleReceivedLogLines, limited to lines that match the filter. A running line count triggers a
  * refill from the stored log once it passes 10000. Changing SelectedLoggingServiceModel clears and
  * refills the viewer. Subclasses supply the entity type, the logger and, optionally, the panel
  * indexes.
@@ -33,6 +34,33 @@
         /// Only the exact, case-sensitive values "logs" and "diagnostics" change the active panel.
         /// </summary>
         [Parameter, SupplyParameterFromQuery] public string View { get; set; }
+        /// <summary>
+        /// Starting value for LogFilterText. Read once while initializing; later changes to the
+        /// query do not alter the active filter.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery] public string LogFilter { get; set; }
+
+        private string logFilterText;
+        /// <summary>
+        /// Only log lines containing this text, ignoring case, are shown; a blank value shows all.
+        /// The setter queues the viewer refill without awaiting it.
+        /// </summary>
+        protected string LogFilterText
+        {
+            get
+            {
+                return logFilterText;
+            }
+            set
+            {
+                if (logFilterText == value)
+                {
+                    return;
+                }
+                logFilterText = value;
+                InvokeAsync(cmb_Log_SelectedLoggingService_Changed);
+            }
+        }
 
         protected int activePanelIndex { get; set; }
         protected string CoreDumpType { get; set; } = "Normal";
@@ -143,6 +171,10 @@
                     activePanelIndex = panelIndex_Diagnostics;
                 }
 
+                // Assigns the field rather than the property, so no extra refill is queued; the
+                // one below already applies the filter.
+                logFilterText = LogFilter;
+
                 // Runs whether or not a service was selected; with none, it just leaves the viewer
                 // empty.
                 await cmb_Log_SelectedLoggingService_Changed();
@@ -163,7 +195,7 @@
         }
         /// <summary>
         /// Reads the scroll position before appending, so only a viewer already at the end follows
-        /// new lines. With 9995 lines counted and 10 arriving, the count reaches 10005, exceeds
+        /// new lines. With 9995 lines counted and 10 more shown, the count reaches 10005, exceeds
         /// 10000, and the viewer is rebuilt from the service's stored log.
         /// </summary>
         protected Task handleReceivedLogLines(System.Collections.Generic.List<string> lines)
@@ -190,7 +222,8 @@
             });
         }
         /// <summary>
-        /// The count restarts from zero, so after a reset it equals the length of the stored log.
+        /// The count restarts from zero, so after a reset it equals the number of stored log lines
+        /// that match the filter.
         /// </summary>
         protected void resetTxtLog()
         {
@@ -199,13 +232,23 @@
             appendLines(ViewModel?.SelectedLoggingServiceModel?.Log?.ToArray(), true);
         }
         /// <summary>
-        /// Null or empty input returns early and leaves the count unchanged.
+        /// Appends and counts only the lines that match LogFilterText. Null or empty input, or
+        /// input without a match, returns early and leaves the count unchanged.
         /// </summary>
         protected void appendLines(System.Collections.Generic.IList<string> lines, bool partial = false)
         {
             if(lines == null || lines.Count == 0)
             {
                 return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(logFilterText))
+            {
+                lines = lines.Where(l => l != null && l.Contains(logFilterText, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (lines.Count == 0)
+                {
+                    return;
+                }
             }
 
             txtLog?.AppendLines(lines, partial);
